The marketplace dashboard makes claims about the user's data before it knows anything. While the view has no view model, or when one of the values behind its notices cannot be read, the empty-state panel, the unmapped-fees warning and the badge on the pending tab can all appear together. The user is then told there are no accounts and also that fees need attention, with an empty badge beside it. Each of these three notices should stay hidden until its own value is actually available. Once the values can be read, the notices should behave exactly as they do now.

Three elements on this dashboard make a statement rather than hold a place: the empty-state panel, the unmapped-fees banner with its warning-coloured border, and the small badge for pending settlements. Each takes its visibility from a plain string binding, to ShowEmptyState, HasUnmappedFees and PendingSettlements.Count respectively. None of those bindings says what should happen when the path gives no value.

That gap matters because of the property they target. In Avalonia a binding that cannot produce a value leaves the target at its default, and the default of IsVisible is true. So the failure case is not neutral: a missing data context, an inherited context of another type, or a renamed property all make the notice appear. The comment over the banner says it appears only while HasUnmappedFees is true, and today that holds only when the flag can be read at all.

Take a view with no DataContext. Under the present lines ShowEmptyState, HasUnmappedFees and PendingSettlements.Count all fail to resolve, so all three elements get IsVisible true. The badge is the oddest of them, because its number comes from the same kind of lookup and is blank, leaving an accent-coloured pill with nothing in it. With a fallback of false on each binding, the same view gives IsVisible false for all three, and no notice claims anything until there is something to base it on.

Now take a view model where ShowEmptyState is false, HasUnmappedFees is true and PendingSettlements holds 3 items. Under the present lines the panel is hidden, the banner shows, and the badge shows because 3 converts to true. The new bindings give the same three results, since FallbackValue is consulted only when the binding yields no usable value. A count of 0 still converts to false and hides the badge. If PendingSettlements itself is null, the path breaks at its first step: the present badge appears empty, and the new one stays hidden.

I want the fallback in one small helper, ShowOnlyWhen, rather than written out three times. The reason for it is not obvious from the words FallbackValue = false alone, and a helper gives that explanation one home. Its name also tells whoever adds the next notice what to reach for. It returns an ordinary Binding, so it fits the same initializer syntax that the three elements already use, and it needs no import beyond the one that already provides Binding.

The other route would be to hide the whole page until a DataContext is set. I don't like that, because it covers only the missing context. A context of the wrong type, or a single renamed property, would still light up the banner. Handling it per binding covers each of those cases for each notice on its own, so one unreadable flag does not affect the other two. I am also limiting this to elements that assert something. The remaining visibility bindings in the view probably keep the same default, but an unfilled layout tells the user nothing false, so I leave them alone.

There is a cost: a misspelt path now hides a notice instead of showing it wrongly, and a missing banner is easier to overlook than a spurious one. I accept that because the fallback does not make the path valid, and Avalonia should still report the failed lookup through its own binding diagnostics. The introductory comment at the top already warns that renamed properties are not caught at compile time, so that is the right place to add that these notices stay hidden when their flag cannot be read.

A test should build the view without arguments, leave DataContext null, and check that IsVisible is false on all three elements. It should then assign a context with the flags true and a non-empty pending collection and expect all three to become visible, which proves the fallback gives way to real values. Setting the context back to null should hide them again. A context with a null PendingSettlements is worth its own case, since there the path fails partway rather than at the start.

@@ -4,8 +4,10 @@
  * display-mode toggles, three alternative account-summary layouts, an unmapped-fee banner and two
  * tabbed settlement grids, and stacks them in one scrolling column. All visibility, item sources
  * and commands are string binding paths resolved against the DataContext, so a misspelt or renamed
- * view-model property is not caught at compile time. The helper methods build the toggle buttons,
- * the review button and the settings both grids share.
+ * view-model property is not caught at compile time. Notices that state something about the user's
+ * data (the empty state, the unmapped-fee banner and the pending badge) stay hidden when their
+ * value cannot be read. The helper methods build the toggle buttons, the review button, the
+ * settings both grids share and the visibility bindings of those notices.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -68,7 +70,9 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 40, 0, 40),
-            [!Visual.IsVisibleProperty] = new Binding("ShowEmptyState"),
+            // Without a readable flag it is unknown whether any accounts exist, so the panel must
+            // not claim that there are none.
+            [!Visual.IsVisibleProperty] = ShowOnlyWhen("ShowEmptyState"),
             [!Border.BackgroundProperty] = new DynamicResourceExtension("BackgroundSecondaryBrush"),
             Child = new StackPanel
             {
@@ -190,7 +194,9 @@
             CornerRadius = new CornerRadius(8),
             Padding = new Thickness(16),
             BorderThickness = new Thickness(1),
-            [!Visual.IsVisibleProperty] = new Binding("HasUnmappedFees"),
+            // A warning needs a reason: an unreadable flag hides the banner instead of raising a
+            // false alarm.
+            [!Visual.IsVisibleProperty] = ShowOnlyWhen("HasUnmappedFees"),
             [!Border.BackgroundProperty] = new DynamicResourceExtension("BackgroundSecondaryBrush"),
             [!Border.BorderBrushProperty] = new DynamicResourceExtension("SemanticWarningBrush"),
             Child = new Grid
@@ -414,7 +420,9 @@
                         Height = 20,
                         Padding = new Thickness(5, 0, 5, 0),
                         [!Border.BackgroundProperty] = new DynamicResourceExtension("AccentPrimaryBrush"),
-                        [!Visual.IsVisibleProperty] = new Binding("PendingSettlements.Count"),
+                        // The number below comes from the same path, so when the count cannot be
+                        // read the badge would be an empty pill. It is hidden in that case.
+                        [!Visual.IsVisibleProperty] = ShowOnlyWhen("PendingSettlements.Count"),
                         Child = new TextBlock
                         {
                             FontSize = 10,
@@ -538,4 +546,18 @@
             [!TemplatedControl.BorderBrushProperty] = new DynamicResourceExtension("BorderDefaultBrush")
         };
     }
+
+    /// <summary>
+    /// Builds the IsVisible binding for a notice that states something about the user's data. When
+    /// a binding yields no value, because there is no DataContext, it has another type or part of
+    /// the path is null, IsVisible would return to its default of true and the notice would
+    /// appear without any basis. The fallback keeps it hidden until the path can be read.
+    /// </summary>
+    private static Binding ShowOnlyWhen(string path)
+    {
+        return new Binding(path)
+        {
+            FallbackValue = false
+        };
+    }
 }
